When an options or measure implementation returns a value that breaks a getter's contract, the failure only repeats the condition text. Several properties share the same condition: both distances, both turn tachos, all four times, the default and invariant measures, and the measure's name and short name. The reader cannot tell from the text which property is wrong. Each contract on a property getter should also say, in plain words, which property failed and what it must satisfy. What is accepted and rejected must stay exactly the same. The longer failure text is the only intended difference.

The getter contracts state what an implementation may return, and they do it with the single-argument form of Contract.Ensures. That form hands the contract tools a boolean condition and nothing else. When the condition is false, the only description available is the condition's own source text. For a condition that belongs to one property this is just about enough. For a condition that appears on several properties it is not, and here most of them appear more than once.

Counting them makes the case. DistanceIsValid guards both ObstacleDistance and WheelRunDistance. TachoIsValid guards LeftTurnTacho and RightTurnTacho. TimeIsValid guards ObstacleDetectionTime, WheelRunTime, LeftTurnTime and RightTurnTime. In the measure contracts, DefaultMeasure and InvariantMeasure share one null check on an IMeasure<double> result, and Name and ShortName share one null check on a string result. Within each group the conditions are identical character for character, so the failure text cannot separate the properties.

Take an options object whose LeftTurnTime returns a Time that TimeIsValid rejects. Under the present lines the condition reported is the call to TimeIsValid on Contract.Result<Time>(), and a bad RightTurnTime, WheelRunTime or ObstacleDetectionTime gives the same words. Under the new lines the same failure also carries "LeftTurnTime must hold a time that RobotHardwareOptionsRules.TimeIsValid accepts." The person fixing the configuration knows at once which value to look at.

The second example needs no knowledge of the rules. If EpsilonInvariantValue returns 0, the test 0 > 0 is false and the postcondition fails, today and afterwards. Today the text is only a comparison of a double result with zero. Afterwards it is accompanied by "EpsilonInvariantValue must be greater than zero." A value of 0.001 passes in both cases, and the message is then never used.

A stack trace can sometimes answer the same question, but I do not want to depend on it. Whether a failure surfaces as an exception, an assertion dialog or a handler's event depends on how the contract tools are configured for the project, which I would still have to check. A handler that only records the message loses the property name completely. The contract is the one place that always knows which property it describes, so the name belongs there.

Contract.Ensures already has an overload that takes a user message as its second argument, and that is what I use. It leaves the condition as the first argument, untouched, so the static checker and the runtime see the same predicate as before. It also needs no new import, since Contract is already in use in every one of these getters.

The alternative the code itself suggests is to give the rules class a separate predicate per property, say one for each of the four times. The condition text would then differ by itself. But that would multiply identical rules just to get different names, and would spread the change into a class whose job is only to decide validity. Another option is a helper that builds the text from a property name. Contract messages are expected to be string literals or something equally static, so a computed message is the wrong fit for the contract tools.

The longer messages are two literals joined with a plus sign. That is a constant expression, so the C# compiler folds it into one string, and the contract tools should see an ordinary literal. I split them only because a single line would run well past the width the surrounding lines keep to. I also avoid nameof, because I am not certain which language version the project builds with, and a plain literal works in all of them. The cost is that renaming a property means updating its message by hand.

With a second argument, the compact layout, where the predicate call sits on the same line as Contract.Ensures, becomes hard to read. The ComPort getter already puts the predicate on its own line and indents its argument below it. I follow that layout for the other option getters, so the condition and the message line up as two arguments of equal standing.

For wording, every message starts with the property name and then states the obligation. For the options it points to the predicate in RobotHardwareOptionsRules instead of restating a range. The limits live in those predicates, and a number copied into the message could drift from the real rule without anyone noticing. The null checks and the epsilon comparison are complete in themselves, so their messages can state the rule in full.

I include ComPort, WheelBalance and SupposedPower although their predicates are not shared among these getters. Leaving them out would save little and would give the options contract two styles, one with names and one without. A reader who has learned to look for the property name at the start of the message should find it for every option. EpsilonInvariantValue joins for the same reason alongside the two measure properties next to it.

I stop at property getters. A getter takes no arguments, so its name is the whole of what a reader needs, and a short fixed sentence covers it. Conditions on methods tend to involve parameters, such as a measure passed by the caller, and deserve wording that speaks about those parameters. That is a separate decision, and mixing it in here would blur the purpose. The comment at the top of the file should record the convention, so that whoever adds the next option supplies a message as well.

For callers, the set of accepted values does not move, since no predicate, comparison or null check changes. The getters still end by throwing NotSupportedException, and their signatures are the same. The one thing that can be noticed is the longer text when a getter contract fails. Code that compares that text exactly would notice it; that is probably nobody, but a quick search for contract failure handlers is worth doing.

A test should use small fake implementations with runtime checking turned on. One options fake returns a rejected time from LeftTurnTime, another returns the same time from RightTurnTime, and each failure must contain its own property name and not the other's. A measure whose ShortName is null should mention ShortName, and an epsilon of 0 should fail with its message while a small positive one passes. Finally, a fully valid options object should read through all eleven properties without any failure, which pins down that the conditions themselves have not shifted.

@@ -4,8 +4,10 @@
  * ties these conditions to the interface or abstract class being described. The bodies are never
  * meant to run, so each getter or method ends by throwing NotSupportedException, and members with
  * nothing to add stay abstract. The robot hardware option getters check their results with the
- * predicates in RobotHardwareOptionsRules. The measure contracts tie valid values to each
- * measure's own ValueIsValid. The file ends by declaring an assembly-only attribute in the
+ * predicates in RobotHardwareOptionsRules. Every condition on a getter also carries a message that
+ * starts with the property's name, because several getters share one predicate or one null check
+ * and the condition text alone cannot tell them apart. The measure contracts tie valid values to
+ * each measure's own ValueIsValid. The file ends by declaring an assembly-only attribute in the
  * System.Diagnostics.Contracts namespace. The CONTRACTS_FULL symbol is defined first because the
  * Contract methods are conditional on it; without it the compiler drops every Requires and Ensures
  * call in this file.
@@ -39,7 +41,9 @@
                 // callers may rely on that without checking it again.
                 Contract.Ensures(
                     Raise.Hardware.Rules.RobotHardwareOptionsRules.ComPortIsValid(
-                        Contract.Result<byte>()));
+                        Contract.Result<byte>()),
+                    "ComPort must hold a port number that "
+                    + "RobotHardwareOptionsRules.ComPortIsValid accepts.");
 
                 // The throw only gives the getter a way to end; a contract class body is not
                 // called for a result.
@@ -51,8 +55,11 @@
         {
             get
             {
-                Contract.Ensures(Raise.Hardware.Rules.RobotHardwareOptionsRules.DistanceIsValid(
-                    Contract.Result<Distance>()));
+                Contract.Ensures(
+                    Raise.Hardware.Rules.RobotHardwareOptionsRules.DistanceIsValid(
+                        Contract.Result<Distance>()),
+                    "ObstacleDistance must hold a distance that "
+                    + "RobotHardwareOptionsRules.DistanceIsValid accepts.");
 
                 throw new NotSupportedException();
             }
@@ -62,8 +69,11 @@
         {
             get
             {
-                Contract.Ensures(Raise.Hardware.Rules.RobotHardwareOptionsRules.DistanceIsValid(
-                    Contract.Result<Distance>()));
+                Contract.Ensures(
+                    Raise.Hardware.Rules.RobotHardwareOptionsRules.DistanceIsValid(
+                        Contract.Result<Distance>()),
+                    "WheelRunDistance must hold a distance that "
+                    + "RobotHardwareOptionsRules.DistanceIsValid accepts.");
 
                 throw new NotSupportedException();
 
@@ -76,8 +86,11 @@
             {
                 // The balance is a float, so its allowed range comes entirely from BalanceIsValid
                 // rather than from its type.
-                Contract.Ensures(Raise.Hardware.Rules.RobotHardwareOptionsRules.BalanceIsValid(
-                    Contract.Result<float>()));
+                Contract.Ensures(
+                    Raise.Hardware.Rules.RobotHardwareOptionsRules.BalanceIsValid(
+                        Contract.Result<float>()),
+                    "WheelBalance must hold a balance that "
+                    + "RobotHardwareOptionsRules.BalanceIsValid accepts.");
 
                 throw new NotSupportedException();
 
@@ -90,8 +103,11 @@
             {
                 // The turn tachos are ushort, so they can never be negative; TachoIsValid can only
                 // narrow that range further.
-                Contract.Ensures(Raise.Hardware.Rules.RobotHardwareOptionsRules.TachoIsValid(
-                    Contract.Result<ushort>()));
+                Contract.Ensures(
+                    Raise.Hardware.Rules.RobotHardwareOptionsRules.TachoIsValid(
+                        Contract.Result<ushort>()),
+                    "LeftTurnTacho must hold a tacho value that "
+                    + "RobotHardwareOptionsRules.TachoIsValid accepts.");
 
                 throw new NotSupportedException();
 
@@ -102,8 +118,11 @@
         {
             get
             {
-                Contract.Ensures(Raise.Hardware.Rules.RobotHardwareOptionsRules.TachoIsValid(
-                    Contract.Result<ushort>()));
+                Contract.Ensures(
+                    Raise.Hardware.Rules.RobotHardwareOptionsRules.TachoIsValid(
+                        Contract.Result<ushort>()),
+                    "RightTurnTacho must hold a tacho value that "
+                    + "RobotHardwareOptionsRules.TachoIsValid accepts.");
 
                 throw new NotSupportedException();
 
@@ -116,8 +135,11 @@
             {
                 // SupposedPower is an sbyte, which caps it at -128 to 127 before PowerIsValid
                 // narrows it further.
-                Contract.Ensures(Raise.Hardware.Rules.RobotHardwareOptionsRules.PowerIsValid(
-                    Contract.Result<sbyte>()));
+                Contract.Ensures(
+                    Raise.Hardware.Rules.RobotHardwareOptionsRules.PowerIsValid(
+                        Contract.Result<sbyte>()),
+                    "SupposedPower must hold a power that "
+                    + "RobotHardwareOptionsRules.PowerIsValid accepts.");
 
                 throw new NotSupportedException();
 
@@ -128,8 +150,11 @@
         {
             get
             {
-                Contract.Ensures(Raise.Hardware.Rules.RobotHardwareOptionsRules.TimeIsValid(
-                    Contract.Result<Time>()));
+                Contract.Ensures(
+                    Raise.Hardware.Rules.RobotHardwareOptionsRules.TimeIsValid(
+                        Contract.Result<Time>()),
+                    "ObstacleDetectionTime must hold a time that "
+                    + "RobotHardwareOptionsRules.TimeIsValid accepts.");
 
                 throw new NotSupportedException();
 
@@ -140,8 +165,11 @@
         {
             get
             {
-                Contract.Ensures(Raise.Hardware.Rules.RobotHardwareOptionsRules.TimeIsValid(
-                    Contract.Result<Time>()));
+                Contract.Ensures(
+                    Raise.Hardware.Rules.RobotHardwareOptionsRules.TimeIsValid(
+                        Contract.Result<Time>()),
+                    "WheelRunTime must hold a time that "
+                    + "RobotHardwareOptionsRules.TimeIsValid accepts.");
 
                 throw new NotSupportedException();
 
@@ -152,8 +180,11 @@
         {
             get
             {
-                Contract.Ensures(Raise.Hardware.Rules.RobotHardwareOptionsRules.TimeIsValid(
-                    Contract.Result<Time>()));
+                Contract.Ensures(
+                    Raise.Hardware.Rules.RobotHardwareOptionsRules.TimeIsValid(
+                        Contract.Result<Time>()),
+                    "LeftTurnTime must hold a time that "
+                    + "RobotHardwareOptionsRules.TimeIsValid accepts.");
 
                 throw new NotSupportedException();
 
@@ -164,8 +195,11 @@
         {
             get
             {
-                Contract.Ensures(Raise.Hardware.Rules.RobotHardwareOptionsRules.TimeIsValid(
-                    Contract.Result<Time>()));
+                Contract.Ensures(
+                    Raise.Hardware.Rules.RobotHardwareOptionsRules.TimeIsValid(
+                        Contract.Result<Time>()),
+                    "RightTurnTime must hold a time that "
+                    + "RobotHardwareOptionsRules.TimeIsValid accepts.");
 
                 throw new NotSupportedException();
 
@@ -237,7 +271,9 @@
             {
                 // Both the default and the invariant measure must be non-null, so provider code
                 // can use them without null checks.
-                Contract.Ensures(Contract.Result<IMeasure<double>>() != null);
+                Contract.Ensures(
+                    Contract.Result<IMeasure<double>>() != null,
+                    "DefaultMeasure must not be null.");
 
                 throw new NotSupportedException();
             }
@@ -247,7 +283,9 @@
         {
             get
             {
-                Contract.Ensures(Contract.Result<IMeasure<double>>() != null);
+                Contract.Ensures(
+                    Contract.Result<IMeasure<double>>() != null,
+                    "InvariantMeasure must not be null.");
 
                 throw new NotSupportedException();
             }
@@ -259,7 +297,9 @@
             {
                 // The epsilon must be strictly greater than zero, so a zero or negative tolerance
                 // breaks the contract.
-                Contract.Ensures(Contract.Result<double>() > 0);
+                Contract.Ensures(
+                    Contract.Result<double>() > 0,
+                    "EpsilonInvariantValue must be greater than zero.");
 
                 throw new NotSupportedException();
             }
@@ -296,7 +336,9 @@
         {
             get
             {
-                Contract.Ensures(Contract.Result<string>() != null);
+                Contract.Ensures(
+                    Contract.Result<string>() != null,
+                    "Name must not be null.");
 
                 throw new NotSupportedException();
             }
@@ -306,7 +348,9 @@
         {
             get
             {
-                Contract.Ensures(Contract.Result<string>() != null);
+                Contract.Ensures(
+                    Contract.Result<string>() != null,
+                    "ShortName must not be null.");
 
                 throw new NotSupportedException();
             }
